When the reward request fails because of a connection error, the reward popup only brings its button back and tells the player nothing, so it looks as if the press was ignored. Show the player the same failure message that a refused reward already gives.

When the player confirms, co_check_reward hides m_button, shows m_wait and sends the request. If request.isError is set afterwards, the present code writes request.error to the log, swaps m_button and m_wait back and leaves with yield break. Nothing on screen explains what happened: the wait indicator goes away and the button returns. The other failure, probably the one where the server answers without granting anything, is handled better. It opens a message through PopupOkCancel with the ui_support_fail text and waits until isOn() turns false. The gap is therefore only in the connection branch, which is also the failure a player on a phone is likely to meet most.

I want both failures to go through one small coroutine that opens the message and waits for it to close. Repeating the show_msg_popup call and its loop in the error branch would also work, but then two places would have to agree on the text key, the "supportFail" argument and m_root. A separate wording for connection trouble would be nicer, but it needs a new text key, and I would have to check that the localisation data has one. Reusing ui_support_fail avoids showing a missing string. I also don't want to resend automatically: the request may have reached the server before the connection dropped, so whether to try again should stay with the player.

Take a request that ends with isError true and request.error equal to "timeout". Today the log gets "timeout", m_button becomes active at once, m_wait goes inactive and no message appears. With the change the log line is the same, then the ui_support_fail message opens, and m_button and m_wait switch back only after it is closed. That delay is a visible difference, but it keeps the button from being pressed again underneath the message. For a refused reward, the message gets the same arguments as before and the code still waits on isOn().

Starting the helper with StartCoroutine runs it up to its first yield straight away, so the refusal message still opens in the same frame. That matters because the server tests press on_btn_ok, wait 0.1 and then click into PopupOkCancel. Both coroutines run on this same component, so if the popup object is deactivated while the message is up, they stop together. A new test should make the request fail at the connection, then check that the message is on, that m_button stays inactive until it is closed, and that a second press afterwards sends a fresh request. The refusal case should keep its existing check.

@@ -42,6 +42,16 @@
 		StartCoroutine(co_check_reward());
 	}
 
+	// shows the failure message and waits until the player closes it
+	IEnumerator co_show_fail()
+	{
+		PopupOkCancel.instance().show_msg_popup(LocalTextLoader.instance().get_string("ui_support_fail"), this.gameObject, false, "supportFail", m_root);
+		while (PopupOkCancel.instance().isOn())
+		{
+			yield return null;
+		}
+	}
+
 	IEnumerator co_check_reward()
 	{
 		m_button.SetActive(false);
@@ -59,6 +69,7 @@
 		if (request.isError)
 		{
             Debug.Log(request.error);
+			yield return StartCoroutine(co_show_fail());
 			m_button.SetActive(true);
 			m_wait.SetActive(false);
 			yield break;
@@ -87,11 +98,7 @@
 				}
 				else
 				{
-					PopupOkCancel.instance().show_msg_popup(LocalTextLoader.instance().get_string("ui_support_fail"), this.gameObject, false, "supportFail", m_root);
-					while (PopupOkCancel.instance().isOn())
-					{
-						yield return null;
-					}
+					yield return StartCoroutine(co_show_fail());
 				}
 			}
 		}
